The roof timber schedule lists members roof by roof and role by role, so equal pieces of timber are scattered over several lines. The total lines add up a section and grade but say nothing about lengths. Anyone ordering or cutting the timber has to merge the lines by hand, which invites miscounts.

Offer a further schedule, next to the existing one, that gives one line per section, grade and length across all framed roofs, longest first. Each line should also say how many pieces go to which members and which roofs. The present roof timber schedule must keep its output.

The take-off groups the members of one roof by role, section and length, with the length rounded to two decimals, and adds those groups to the list before the next roof. That is right for checking a roof against its drawing. It is the wrong shape for the saw, where a piece is defined by section, grade and length, and nobody cares yet whether it becomes a rafter or a purlin.

The total lines do not close that gap. They are keyed on section and grade together, and their length cell is empty, because a total spans every length of that section. They tell me how many metres to buy, but not how many pieces of each length to cut.

Take two roofs, Main and Porch, where Main has 6 rafters and Porch has 4, all 75x200 in C24 at 4.57 m, with 0.07 m³ in each piece. Today that is two member lines, one of 6 and one of 4, and a total line with 10 pieces, 45.70 m and 0.700 m³. If Main also has 3 collars of that section at 2.40 m, the total becomes 13 pieces and 52.90 m, and the fact that ten of them are 4.57 m long has to be worked out by the reader.

With the new schedule the ten rafters become one line: Rafter (10), 75x200, C24, 4.57, 10, 45.70, 0.700, and then Main (6), Porch (4). The collars follow on their own line at 2.40, since the length differs. I assume here that the role label reads Rafter; whatever the label is, it goes through unchanged.

The same merge applies inside a single roof. Four rafters and two purlins of one section and grade, all 3.00 m long, are two lines today because role is part of the key. In the cutting list they are one line of 6 pieces and 18.00 m, with Rafter (4), Purlin (2) in the members column. Dropping the role altogether would lose information the carpenter needs for marking the pieces, so I keep it as a tally instead of as a key.

I build the merged lines from the finished rows, not from a second walk over the roofs. The rows already hold everything required: roof, role, section, grade, length, count and volume. A second walk would have to repeat the solving and the placing of openings, and the two schedules could then drift apart. Merging rows means both count exactly the same members by construction.

Grouping on a double normally makes me wary. Here the length in each row has already been through Math.Round to two decimals, so 4.568 and 4.572 both arrive as the same 4.57 and fall into one group. The merge depends on that rounding, so I say so in the comment above the grouping. Someone who later makes the row length more precise should know that it would split the cutting list.

Another way would be a switch on the existing schedule that merges its lines. I decide against it, because a reader wants both views at once: one for checking a roof, one for ordering. A switch would also force the roof column of the present grid to carry several names. A separate schedule source with its own kind leaves the present one, and whatever refers to its kind, alone. It is a small private nested class, the same way the part source is registered.

The architecture module already creates the roof timber schedule and then calls RegisterTemplate. Registering the cutting list inside that method therefore makes it available with no change in the module. The method's summary only speaks of the part source and the template, so it has to mention the new schedule too. The registry probably accepts several schedule sources side by side, as one would expect of a service list, but it is worth confirming, along with the new kind being unused elsewhere.

Both grids need totals per section and grade, so I move that calculation into one helper that returns the shared cells: section, grade, an empty length, pieces, total length and volume. The present grid puts Total and an empty member cell in front, which gives the same eight cells in the same order as now. The cutting list puts only Total in front and an empty roofs cell at the end. The grouping and the ordering by section move over untouched, so two grades of one section still yield two total lines in the order they have today.

A few cases deserve thought. With no rows at all, the merge and the totals are both empty, so the cutting list is an empty grid under its headings. Equal sections in different grades never merge, because the grade is in the key; mixing them would be a costly mistake on an order. Two roofs that share a name are tallied together in the roofs column, since only the name is known at that point; the piece count on the line is still right. Names in a tally appear in the order the rows bring them, so the text is as stable as the rows themselves.

A test should pin down the merge with hand-made rows: the Main and Porch example giving one line of 10 with the tally Main (6), Porch (4), the rafter and purlin case giving 6, a second grade staying apart, and the longer length coming first within a section and grade. A second test should compare the total lines of both grids for one model and find equal pieces, lengths and volumes. A third should hold the present grid to its eight columns and its total lines, as that calculation is the only part of it that moves.

@@ -39,7 +39,7 @@
             // openings included
             var members = RoofParts.Framing( r, shape, RoofOpenings.Place( roof, shape, m, new List<string>() ) );
 
-            // one row per role, section and length (to 10 mm)
+            // one row per role, section and length (to 10 mm); CutRows merges on this rounded length
             rows.AddRange( members
                 .GroupBy( x => ( x.Role, Roof.TimberSection( x ), Math.Round( x.Length, 2 ) ) )
                 .OrderBy( g => Order( g.Key.Role ) )
@@ -58,6 +58,35 @@
         return rows;
     }
 
+    /// <summary>The rows of all roofs merged to one line per section, grade and length,
+    /// whatever the member or the roof: the pieces to cut, longest first.</summary>
+    public static List<CutRow> CutRows( List<Row> rows )
+    {
+        // The lengths come rounded from Rows, so equal pieces have exactly equal keys.
+        return rows
+            .GroupBy( x => ( x.Section, x.Grade, x.Length ) )
+            .OrderBy( g => g.Key.Section )
+            .ThenBy( g => g.Key.Grade )
+            .ThenByDescending( g => g.Key.Length )
+            .Select( g => new CutRow(
+                Tally( g, x => x.Role ),
+                g.Key.Section,
+                g.Key.Grade,
+                g.Key.Length,
+                g.Sum( x => x.Count ),
+                g.Sum( x => x.Volume ),
+                Tally( g, x => x.Roof ) ) )
+            .ToList();
+    }
+
+    /// <summary>The pieces per name, in row order: "Main (6), Porch (4)".</summary>
+    private static string Tally( IEnumerable<Row> rows, Func<Row, string> name )
+    {
+        return string.Join( ", ", rows
+            .GroupBy( name )
+            .Select( g => g.Key + " (" + g.Sum( x => x.Count ).ToString( CultureInfo.InvariantCulture ) + ")" ) );
+    }
+
     /// <summary>A take-off line of the roof framing: the member's role, its order,
     /// section, grade, length and volume. Length to 10 mm.</summary>
     public static ElementPart Part( string key, string role, object roleOrder, string section, string grade, double length, double volume, int elementOrder )
@@ -114,6 +143,30 @@
         public string Label => "Roof timber members";
         public IReadOnlyList<( string, string )> Fields => PartFields;
         public IEnumerable<ElementPart> PartsOf( IQueryContext q, Entity element ) => RoofTimberSchedule.MemberParts( q.Model, element );
+    }
+
+    /// <summary>The cutting list: the members of the roof timber schedule with equal
+    /// pieces merged across members and roofs.</summary>
+    private sealed class CuttingList : IScheduleSource
+    {
+        public string Kind => "roofTimberCutting";
+        public string Label => "Roof timber cutting list";
+
+        public ScheduleGrid Grid( IQueryContext q )
+        {
+            var rows = Rows( q.Model );
+            var body = CutRows( rows ).Select<CutRow, IReadOnlyList<string>>( x => [ x.Members, x.Section, x.Grade,
+                Format( x.Length ), x.Count.ToString( CultureInfo.InvariantCulture ),
+                Format( x.Length * x.Count ), Format( x.Volume, "0.000" ), x.Roofs ] ).ToList();
+
+            // the same totals as the roof timber schedule
+            foreach ( var total in TotalCells( rows ) )
+            {
+                body.Add( [ "Total", .. total, "" ] );
+            }
+
+            return new ScheduleGrid( Label, [ "Members", "Section", "Grade", "Length (m)", "Pieces", "Total length (m)", "Volume (m³)", "Roofs" ], body, null );
+        }
     }
 
     /// <summary>The JSON schedule template over timber member rows.</summary>
@@ -135,10 +188,11 @@
   ]
 }}";
 
-    /// <summary>Registers the timber members as a part source and the shipped schedule
-    /// template (<see cref="IModuleRegistry"/>).</summary>
+    /// <summary>Registers the timber members as a part source, the cutting list and the
+    /// shipped schedule template (<see cref="IModuleRegistry"/>).</summary>
     public static void RegisterTemplate( IModuleRegistry r )
     {
+        r.Service<IScheduleSource>( new CuttingList() );
         r.Service<IPartSource>( new Parts() );
         r.Service<ShippedScheduleTemplate>( ShippedScheduleTemplate.Of( "roofTimber", "Roof timber", "roofTimber", TemplateFields( "roofTimber", "Roof", "IfcRoof" ) ) );
     }
@@ -167,16 +221,29 @@
 
         // Subtotals are keyed on section and grade together, so one section in two grades yields
         // two Total lines. They come after all member rows, ordered by section only.
-        foreach ( var g in rows.GroupBy( x => ( x.Section, x.Grade ) ).OrderBy( g => g.Key.Section ) )
-        {
-            body.Add( [ "Total", "", g.Key.Section, g.Key.Grade, "",
+        foreach ( var total in TotalCells( rows ) )
+        {
+            body.Add( [ "Total", "", .. total ] );
+        }
+
+        return new ScheduleGrid( Label, [ "Roof", "Member", "Section", "Grade", "Length (m)", "Pieces", "Total length (m)", "Volume (m³)" ], body, null );
+    }
+
+    /// <summary>The cells of each section and grade total: section, grade, no length,
+    /// pieces, total length and volume.</summary>
+    private static IEnumerable<string[]> TotalCells( List<Row> rows )
+    {
+        return rows
+            .GroupBy( x => ( x.Section, x.Grade ) )
+            .OrderBy( g => g.Key.Section )
+            .Select( g => new[] { g.Key.Section, g.Key.Grade, "",
                 g.Sum( x => x.Count ).ToString( CultureInfo.InvariantCulture ),
-                Format( g.Sum( x => x.Length * x.Count ) ), Format( g.Sum( x => x.Volume ), "0.000" ) ] );
-        }
-
-        return new ScheduleGrid( Label, [ "Roof", "Member", "Section", "Grade", "Length (m)", "Pieces", "Total length (m)", "Volume (m³)" ], body, null );
+                Format( g.Sum( x => x.Length * x.Count ) ), Format( g.Sum( x => x.Volume ), "0.000" ) } );
     }
 
     /// <summary>One take-off line: roof, member, section, grade, length, count and volume.</summary>
     public sealed record Row( string Roof, string Role, string Section, string Grade, double Length, int Count, double Volume );
+
+    /// <summary>One cutting list line; members and roofs each carry their piece counts.</summary>
+    public sealed record CutRow( string Members, string Section, string Grade, double Length, int Count, double Volume, string Roofs );
 }
